Bar-style gauge templates currently stop loading as soon as one AltID entry does not exactly match a known data id name. A layout written with different capitalisation, or by a newer build that knows more ids, therefore cannot be opened at all. AltID names should be matched regardless of case. Unknown entries should be skipped when the template is applied rather than failing the whole template, and they should be kept so that saving does not silently drop them. Callers such as a layout editor also need a way to list the unrecognised entries so they can warn the user.

The constructor walks every AltID child and runs `Enum.Parse(typeof(ZFtdID), item.Value)`. The comment above that call says it all. The match is case-sensitive, and any text that names no ZFtdID member throws, which aborts building the template. So one stray entry such as `geschwindigkeit` instead of the exact member spelling, or an id this build does not know yet, makes the whole horizontal or vertical gauge template unusable. Both of those templates derive from this class, so both are affected. An empty AltID element also throws, because Enum.Parse rejects empty or whitespace-only input.

What I want is lenient reading that still keeps the data. A known id, in any capitalisation, should behave exactly as it does today: it goes into `_altIds` and reaches `g.SetAdditionalIDs`. Unknown text should not reach the gauge, because there is no ZFtdID to give it. But it also should not vanish. Otherwise opening and saving a layout in an older build would quietly lose entries that a newer build wrote.

I use `Enum.TryParse` with ignoreCase set to true instead of Enum.Parse. It accepts the same inputs Enum.Parse accepts today, including numeric strings and surrounding whitespace, so every file that loads now still loads to the same ids. It returns false instead of throwing when nothing matches. I considered catching the ArgumentException around Enum.Parse, but TryParse says the same thing without using exceptions for control flow. Catching would also still leave the case-sensitivity problem.

To keep the saved output faithful, I need the document order of all entries, not just the recognised ones. A second list, `_altIdEntries`, holds one string per non-empty AltID in order. A recognised id is stored as `id.ToString()`, which is exactly what `WriteChildren` writes today. An unrecognised one is stored as its trimmed text. `WriteChildren` then iterates this list instead of `_altIds`. For files that contain only valid ids, the output is unchanged: same elements, same order, same text. A recognised id written in different case comes back in the canonical member spelling, which is also what the current code would write after a successful parse. The old idea of keeping a parallel list of ZFtdID? pairs would work too, but a plain string list is all the writer needs.

The unrecognised entries also go into `_unknownAltIds`, which I expose read-only as `UnknownAltIds`. An editor or loader can then tell the user that some entries were not understood instead of guessing why a bar shows fewer values. The name is the one such a caller has to use, so it is the only new public member. Nothing existing changes its signature, so the two subclasses compile as they are.

Edge cases. Empty or whitespace-only AltID elements used to throw. Now I skip them entirely: there is no id to apply and nothing meaningful to write back. Numeric text such as `12` still parses as it did. If 12 is a defined member, it is written back by name, exactly as before. If it is not defined, TryParse still yields the value and ToString gives `12`, again matching today. Duplicates are left alone and passed through as before, since nothing here asks to change that.

Some examples. A template with AltID elements `Foo` (assume a valid member) and `Bar` (not a member): today the constructor throws on `Bar`, and the template never exists. With the change, `_altIds` holds `Foo`, `UnknownAltIds` holds `Bar`, and the gauge receives just `Foo`. Saving writes `<AltID>Foo</AltID><AltID>Bar</AltID>` in that order. A second example: an element with text `foo` in lower case. Today it throws. Now it resolves to the member `Foo` and is saved as `Foo`.

A test should pin down four things. Valid names load identically and round-trip identically. Differently cased names resolve to the right member. Unknown names neither throw nor reach `SetAdditionalIDs`, yet reappear on save in their original position and are listed by `UnknownAltIds`. Empty elements are dropped without error.

Comments need updating as well. The file header should mention case-insensitive matching and preserved unknown entries. The summary on `_altIds` no longer describes the write order, since writing now follows `_altIdEntries`. The comment in the loop that warned about aborting has become false and is replaced. The theme handling in `ApplyTemplate` and `WriteAttributes` stays exactly as it is.

@@ -1,6 +1,8 @@
 /*
  * Extends the analog template for bar-style gauges with a Theme attribute and a list of AltID
- * child elements. On apply, a Gauge receives the extra data ids and, if a theme was given, that
+ * child elements. AltID names are matched without regard to case; entries that name no known
+ * data id are skipped on apply but kept, so saving writes them back where they stood.
+ * On apply, a Gauge receives the extra data ids and, if a theme was given, that
  * theme. On save, the AltIDs are written as children, and Theme is written only when the control
  * still shows exactly the theme's colours.
  */
@@ -21,9 +23,15 @@
     public abstract class LinearGaugeTemplate : AnalogTemplateBase
     {
         /// <summary>
-        /// Filled in document order from AltID elements and written back in the same order.
+        /// Recognised AltID values in document order; these are passed to the gauge on apply.
         /// </summary>
         private readonly List<ZFtdID> _altIds = new List<ZFtdID>();
+        /// <summary>
+        /// Every non-empty AltID entry in document order, recognised ids in their canonical
+        /// spelling and unrecognised ones as written, so that saving keeps all of them.
+        /// </summary>
+        private readonly List<string> _altIdEntries = new List<string>();
+        private readonly List<string> _unknownAltIds = new List<string>();
         private readonly GaugeTheme _theme;
 
         public LinearGaugeTemplate(XNamespace ns, XElement x, float version)
@@ -32,11 +40,29 @@
             _theme = x.GetAttrEnum<GaugeTheme>("Theme", GaugeTheme.None);
             foreach (var item in x.Elements("AltID"))
             {
-                // Enum.Parse is case-sensitive and throws on text that names no ZFtdID member,
-                // which aborts building this template.
-                _altIds.Add((ZFtdID)Enum.Parse(typeof(ZFtdID), item.Value));
+                var text = item.Value.Trim();
+                if (text.Length == 0)
+                    continue;
+                // Names are matched without regard to case. Text that names no ZFtdID member
+                // does not abort building this template; it is remembered and written back.
+                if (Enum.TryParse(text, true, out ZFtdID id))
+                {
+                    _altIds.Add(id);
+                    _altIdEntries.Add(id.ToString());
+                }
+                else
+                {
+                    _unknownAltIds.Add(text);
+                    _altIdEntries.Add(text);
+                }
             }
         }
+
+        /// <summary>
+        /// AltID entries that name no known data id. They are not applied to a gauge but are
+        /// written back unchanged on save.
+        /// </summary>
+        public IReadOnlyList<string> UnknownAltIds => _unknownAltIds;
         public override void ApplyTemplate(object obj)
         {
             base.ApplyTemplate(obj);
@@ -52,9 +78,9 @@
         protected override void WriteChildren(XmlWriter writer)
         {
             base.WriteChildren(writer);
-            foreach (var id in _altIds)
+            foreach (var entry in _altIdEntries)
             {
-                writer.WriteElementString("AltID", id.ToString());
+                writer.WriteElementString("AltID", entry);
             }
         }
 
